The two sets of step weights in this tableau are written out one assignment at a time, each repeating its index and the same division by S. Please make them compact enough to compare order against order, without changing any stored weight.

Each of the two weight rows, b and bh, is filled by eight separate assignments, and each of the sixteen repeats an index and a trailing /S around the one thing that matters, the numerator. A dropped /S or a mistyped index would be easy to miss, because the surrounding statements look almost alike. It is also awkward to compare the 5th and 6th order weights for the same stage, since the two values sit in separate blocks.

I keep each set of numerators as a local array under its existing order comment, then fill b and bh in one loop that divides by S. The index and the division are then each stated once per row. I could put the quotients in the array initialisers, but that would keep the repeated division. I also prefer writing through the indexers to assigning whole arrays to b and bh, because the present lines only rely on element assignment and I have no need to replace the containers.

The stored values should not move at all. At index 0, b gets 1.04862681E+11/S today and gets the same division from the loop. At index 5, b gets 0/S, which is zero, while bh gets -9.532971E+10/S, and both come out the same afterwards. The zeros have to stay in the arrays, because position now carries the stage: leaving out the zero at index 1 would shift every later weight. The loop runs to the length of the first array, so both must hold eight numbers; a shorter second one would fail with an index error in the constructor.

A test should pin all sixteen entries against their numerators divided by S, with attention to the zeros and the negative weight. A cheap extra check is that each row sums to one within rounding: both sets of numerators add up to 1.39816908E+12, which should be checked against S.

@@ -67,24 +67,16 @@
             a[7,6] = 2.01586E+11/S;
             
             //5th order:
-            b[0]=1.04862681E+11/S;
-            b[1]=0/S;
-            b[2]=5.4518625E+11/S;
-            b[3]=4.46637345E+11/S;
-            b[4]=1.88806464E+11/S;
-            b[5]=0/S;
-            b[6]=1.5076875E+10/S;
-            b[7]=9.7599465E+10/S;
+            double[] fifth = { 1.04862681E+11, 0, 5.4518625E+11, 4.46637345E+11, 1.88806464E+11, 0, 1.5076875E+10, 9.7599465E+10 };
 
             //6th order:
-            bh[0]=9.612412425E+10/S;
-            bh[1]=0/S;
-            bh[2]=5.3545078125E+11/S;
-            bh[3]=4.563468525E+11/S;
-            bh[4]=1.80224352E+11/S;
-            bh[5]=-9.532971E+10/S;
-            bh[6]=3.015375E+10/S;
-            bh[7]=1.9519893E+11/S;
+            double[] sixth = { 9.612412425E+10, 0, 5.3545078125E+11, 4.563468525E+11, 1.80224352E+11, -9.532971E+10, 3.015375E+10, 1.9519893E+11 };
+
+            for (int i = 0; i < fifth.Length; i++)
+            {
+                b[i] = fifth[i]/S;
+                bh[i] = sixth[i]/S;
+            }
 
         }
     }
